Every buff carries a stackable flag, but totalling a list of buffs ignores it: two non-stackable attack buffs of 5 and 3 give 8, just as stackable ones do. Non-stackable buffs of one kind should not add to each other. Only the strongest increase and the strongest reduction should count, on top of whatever the stackable buffs add up to. Lists made only of stackable buffs must total as they do now. Callers should also be able to find out which buffs in a list count and which are held back, so both can be presented correctly.

BuffEffect stores three things in its constructor: a kind, a magnitude and a stackable flag. The first two feed the totals that StackEffects builds. The third is accepted, kept in a public property and then plays no part in the folding. The summary on StackEffects says so outright: it sums magnitudes per kind without consulting Stackable. Whoever marks a buff as non-stackable therefore gets exactly the behaviour the flag is meant to rule out.

The cause is simple. The loop in StackEffects walks the raw list and looks only at the kind of each buff when it decides how to accumulate. Nothing before the loop filters the list, and nothing inside it asks about the flag. The gap is a missing rule rather than a faulty calculation, so the first job is to settle what the rule is.

The flag alone leaves some room for interpretation. I read non-stackable as meaning that buffs of the same kind without the flag compete with each other and the strongest one wins. A stricter reading would let one non-stackable buff shut out the stackable ones too, but then adding a weak non-stackable buff could lower a total built from stackable ones, which is a strange result for something that grants a bonus. I keep the stackable sum intact and let the winner count on top of it.

Sign needs its own decision. Magnitude is a plain float and nothing in the constructor keeps it from being negative. If a single winner were picked across both signs, a non-stackable attack buff of 5 would erase a non-stackable reduction of 2, and a debuff would stop working whenever a larger buff was present. So increases and reductions compete separately, and each kind can have one winner on either side. Zero counts as an increase, which is harmless because it adds nothing.

I want neutral words for the two sides. A kind such as cooldown or poison may well treat a higher number as bad news, so calling negative values penalties would be wrong for some of them. Increase and reduction describe only the direction of the number, and that is all the rule depends on. Strength within one side is the absolute magnitude.

The obvious place for the rule is inside the accumulation loop, with a running sum and two extremes per kind. That would give correct totals, but it would discard which buffs produced them. A screen that lists active buffs would then have to reimplement the comparison to grey out the ones that have no effect, and the two versions could drift apart. I prefer to sort the buffs into those that count and those that are overridden first, and let StackEffects total the first group with the accumulation it already has.

That leads to one private method that does the sorting and two public ones, GetActiveEffects and GetOverriddenEffects, that each hand back one half. StackEffects iterates over the active half instead of the raw list, and the rest of its body stays as it is. The total and the listing cannot disagree, because both come from the same pass.

The sorting can be done in a single pass. For each kind and each side I remember the position in the active list where the current winner sits. The first non-stackable buff takes a position, a stronger one replaces it there and pushes the old one to the overridden list, and a weaker one goes straight to the overridden list. On a tie the earlier buff stays, so equal buffs give a predictable answer.

Remembering positions rather than comparing object references matters in one case. The same BuffEffect instance may appear twice in a list, for example if two sources share one definition. A two-pass version that keeps every entry equal to the winning reference would keep both copies and count the magnitude twice. With positions, the second copy is a tie, so it is overridden and counts once.

Take non-stackable atk 5 and atk 3. Today the result is {Attack: 8}. With the rule, the 5 takes the attack position, the 3 is not stronger and is overridden, and the result is {Attack: 5}. Reversing the order gives the same total: the 3 takes the position first, then the 5 replaces it.

A mixed list shows the rest. Non-stackable atk 5, atk 3 and atk -2 with stackable atk 4 give 10 at present, since everything is added. Under the rule, the 5 wins among the increases, the -2 stands alone among the reductions, and the stackable 4 is always in, which makes 7. The overridden list holds just the atk 3. If both the 5 and the 3 were stackable, nothing would be overridden and they would still give 8 between them.

Several things stay put. A list with only stackable buffs passes through in its original order, so the floats are added in the same sequence and the totals are identical. An empty list still yields an empty map. A kind that appears in the list always has an entry, because its first buff is always placed and only ever replaced, and kinds still enter the map in the order they first appear. Misspelled names become EffectType.None, as the constructor comment says, and those buffs follow the same rule under that kind.

The visible difference is that totals change for lists holding several non-stackable buffs of the same kind and direction. That is the point of the work, but any balance values tuned around the old sums are probably worth another look. The signature and return type of StackEffects do not move, so existing calls compile as before. The summary on StackEffects and the header comment both have to describe the rule, since the present summary would otherwise be false.

A test should pin the pair of non-stackable buffs in both orders, the mixed list that gives 7, and the stackable pair that still gives 8. It should also cover two non-stackable reductions such as -2 and -6, where -6 must win, because a careless maximum would choose -2. Two ties are worth having as well: equal separate buffs, and one instance listed twice, each counted once. Finally, for any list, the active and overridden halves together should contain as many buffs as went in.

@@ -1,9 +1,11 @@
 /*
  * Represents one buff as an effect kind, a magnitude and a stackable flag, and parses the kind
  * from a lowercase text key through a static table that maps each kind to its key. StackEffects
- * folds a list of buffs into one total per kind. GetStatsBoost then reads the attack, defense or
- * wisdom total from that folded map, so callers stack the buffs first and query the result
- * afterwards.
+ * folds a list of buffs into one total per kind: stackable buffs all add up, while of the
+ * non-stackable ones only the strongest increase and the strongest reduction of each kind count.
+ * GetActiveEffects and GetOverriddenEffects tell which buffs of a list that rule keeps and which
+ * it holds back. GetStatsBoost then reads the attack, defense or wisdom total from the folded
+ * map, so callers stack the buffs first and query the result afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +90,21 @@
 	
 	public EffectType Type {get; private set;}
 	public float Magnitude {get; private set;}
+
+	/// <summary>
+	/// A stackable buff always counts in full. Non-stackable buffs of the same kind and direction
+	/// compete with each other, and only the strongest of them counts.
+	/// </summary>
 	public bool Stackable {get; private set;}
+
+	/// <summary>
+	/// True for a magnitude below zero. Increases and reductions never override each other, and a
+	/// magnitude of zero is treated as an increase.
+	/// </summary>
+	public bool IsReduction
+	{
+		get { return Magnitude < 0; }
+	}
 	
 	public BuffEffect(string name, float magnitude, bool stackable)
 	{
@@ -97,6 +113,14 @@
 		Magnitude = magnitude;
 		Stackable = stackable;
 	}
+
+	/// <summary>
+	/// Compares by distance from zero, so -6 is stronger than -2. Equal strength is not stronger.
+	/// </summary>
+	private bool IsStrongerThan(BuffEffect other)
+	{
+		return Mathf.Abs(Magnitude) > Mathf.Abs(other.Magnitude);
+	}
 	
 	public static string GetEffectName(EffectType type)
 	{
@@ -116,14 +140,17 @@
 
 
 	/// <summary>
-	/// Sums magnitudes per kind without consulting Stackable. For example, atk 5 and atk 3 give
-	/// {Attack: 8}, and an empty list returns an empty map.
+	/// Totals the magnitudes per kind over the buffs that GetActiveEffects keeps. For example,
+	/// atk 5 and atk 3 give {Attack: 8} when both are stackable and {Attack: 5} when neither is.
+	/// The strongest non-stackable increase and reduction both count on top of the stackable sum,
+	/// so non-stackable atk 5, atk 3 and atk -2 with stackable atk 4 give {Attack: 7}.
+	/// Every kind in the list gets an entry, and an empty list returns an empty map.
 	/// </summary>
 	public static Dictionary<EffectType, float> StackEffects(List<BuffEffect> rawList)
 	{
 		Dictionary<EffectType, float> effectsMap = new Dictionary<EffectType, float>();
 
-		foreach(var effect in rawList)
+		foreach(var effect in GetActiveEffects(rawList))
 		{
 			if (effectsMap.ContainsKey(effect.Type))
 			{
@@ -135,6 +162,68 @@
 			}
 		}
 		return effectsMap;
+	}
+
+
+	/// <summary>
+	/// Lists the buffs that count: every stackable one, plus the strongest non-stackable increase
+	/// and reduction of each kind. A stronger buff takes the position of the one it overrides.
+	/// </summary>
+	public static List<BuffEffect> GetActiveEffects(List<BuffEffect> rawList)
+	{
+		List<BuffEffect> active = new List<BuffEffect>();
+		SplitEffects(rawList, active, new List<BuffEffect>());
+		return active;
+	}
+
+
+	/// <summary>
+	/// Lists the non-stackable buffs that are held back by another one of the same kind and
+	/// direction, in the order in which they are overridden.
+	/// </summary>
+	public static List<BuffEffect> GetOverriddenEffects(List<BuffEffect> rawList)
+	{
+		List<BuffEffect> overridden = new List<BuffEffect>();
+		SplitEffects(rawList, new List<BuffEffect>(), overridden);
+		return overridden;
+	}
+
+
+	/// <summary>
+	/// Puts every buff of rawList into exactly one of the two given lists.
+	/// </summary>
+	private static void SplitEffects(List<BuffEffect> rawList, List<BuffEffect> active, List<BuffEffect> overridden)
+	{
+		// Positions in the active list of the current non-stackable winners of each kind.
+		Dictionary<EffectType, int> increaseSlots = new Dictionary<EffectType, int>();
+		Dictionary<EffectType, int> reductionSlots = new Dictionary<EffectType, int>();
+
+		foreach (var effect in rawList)
+		{
+			if (effect.Stackable)
+			{
+				active.Add(effect);
+				continue;
+			}
+
+			Dictionary<EffectType, int> slots = effect.IsReduction ? reductionSlots : increaseSlots;
+			int slot;
+			if (!slots.TryGetValue(effect.Type, out slot))
+			{
+				slots[effect.Type] = active.Count;
+				active.Add(effect);
+			}
+			else if (effect.IsStrongerThan(active[slot]))
+			{
+				overridden.Add(active[slot]);
+				active[slot] = effect;
+			}
+			else
+			{
+				// On a tie the earlier buff stays, so one instance listed twice counts once.
+				overridden.Add(effect);
+			}
+		}
 	}
 
 
